A product cost row carries a cost price alongside labour, overhead, material, external processing and packaging amounts, but nothing relates them. The price can disagree with the amounts behind it, and each screen or report that cares has to do its own sum.

The row itself should be able to give the total of those five amounts, say how much of the cost price they leave unexplained, and tell whether any amounts were entered at all. It should also be possible to enter all five together so that the cost price matches them. Existing rows, and what is synchronised, must stay as they are.

The class is a plain carrier for one ProductCost row. CostPrice is a public double, and so are LabourCost and the other amounts that the header comment lists. Each is marked for synchronisation and each can be set on its own. The class closes straight after its properties region, so nothing there says how the price and the amounts behind it belong together.

That is the real gap. A row with a CostPrice of 12.5 and amounts that add up to 11.5 looks just like a row where everything agrees. Anyone who wants to know has to add five fields by hand, and must remember that FloorCost, also a cost on the same row, is not one of them. Leaving out ExternalProcCost or counting FloorCost is an easy slip, and two places that do the sum differently will show different answers for the same product.

I want the row to answer three questions: what the amounts total, what part of the price they do not explain, and whether there is a breakdown at all. The last one matters because a price with all five amounts at zero is probably a legitimate row, for instance a bought-in item with a single known cost. Its unexplained part is the whole price, which is arithmetically right but would read as a fault if a caller could not tell it apart from a half-filled breakdown.

The tempting alternative is to turn CostPrice into a value derived from the amounts. I reject it because CostPrice is a synchronised field, and rows without a breakdown would suddenly report a price of zero. Rejecting rows that disagree is no better, since saved data may already hold such rows and loading them has to keep working. So the row reports the difference and leaves the judgement to the caller. For new entry there is a separate operation, SetCostBreakdown, which takes all five amounts and sets CostPrice to their total. Direct assignment to any field behaves as it does today.

I make the new members methods, not fields or properties. The Field attribute decides what is synchronised, and the base class probably finds those members by reflection; a method with no attribute gives it nothing new to pick up. It still has to be checked that cls_Sync has no members with the same names. The tolerance stays a local constant inside the one method that needs it, so that it does not become a member either.

A tolerance is needed because these are doubles. Take a CostPrice of 0.6 with labour 0.1, overhead 0.2, material 0.3 and the rest zero. The sum comes out a hair above 0.6, so a bare subtraction gives a tiny negative number instead of zero. GetUnallocatedCost treats anything smaller than 0.000001 in either direction as zero. I keep the limit that small on purpose: half a cent would hide a genuine gap on a cheap part that costs a fraction of a cent, and a one-cent discrepancy is something a user should see.

With ordinary figures, take a CostPrice of 12.5, labour 3, overhead 2, material 5, external processing 1.5 and packaging 1. Today the row just holds six numbers; now the total is 12.5 and the unexplained part is 0. If packaging is 0 instead, the total is 11.5 and the unexplained part is 1. If external processing is 2.5 with packaging at 1, the total is 13.5 and the result is -1. I keep the sign, because amounts that exceed the price are a different mistake from amounts that fall short of it.

SetCostBreakdown touches only the five amounts and CostPrice. EffectiveDate, LastUpdated, UserID and FloorCost remain the caller's business, since entering amounts does not by itself say who did it or from when they apply. I do not refuse negative amounts either: the fields accept them now, and a credit on material may be intended. Amounts that cancel each other out still count as a breakdown, because HasCostBreakdown looks at each one and not at their sum.

Tests should pin down the balanced, short and exceeding rows above with their signs, and the 0.1, 0.2, 0.3 case returning exactly zero. They should also cover a row with only a price, where there is no breakdown and the whole price is unexplained, and a change of FloorCost that leaves the total alone. For entry, a test should start from a row with a different CostPrice and confirm that it ends up equal to the new total. The comments on CostPrice, LabourCost and FloorCost should state the relationship too, so that a reader of the fields learns which ones count.

@@ -1,7 +1,8 @@
 /*
  * Maps one ProductCost row for cls_Sync. The row holds a product's cost price from an effective
  * date, its labour, overhead, material, external processing and packaging amounts, a floor cost, a
- * provisional flag and a typed reference.
+ * provisional flag and a typed reference. It also relates the cost price to the five component
+ * amounts behind it.
  */
 using LANTAVIA.Enums;
 using System;
@@ -27,6 +28,9 @@
         [cls_Sync.Field(Sync = true)]
         public DateTime EffectiveDate;
 
+        /// <summary>
+        /// CostPrice is stored on its own and may differ from the total of the component amounts.
+        /// </summary>
         [cls_Sync.Field(Sync = true)]
         public double CostPrice;
 
@@ -36,6 +40,10 @@
         [cls_Sync.Field(Sync = true, DependantClass = "LANTAVIA.Entities.cls_User", GUIDLookup = true, GUIDLookupTable = "User")]
         public long UserID;
 
+        /// <summary>
+        /// LabourCost, OverheadCost, MaterialCost, ExternalProcCost and PackagingCost are the
+        /// component amounts of CostPrice. All are 0 when no breakdown was entered.
+        /// </summary>
         [cls_Sync.Field(Sync = true)]
         public double LabourCost;
 
@@ -68,6 +76,9 @@
         [cls_Sync.Field(Sync = true, LookUpFieldName = "ReferenceTypeID", IgnoreValidation = true)]
         public long ReferenceID;
 
+        /// <summary>
+        /// FloorCost is not a component amount and does not count towards the component total.
+        /// </summary>
         [cls_Sync.Field(Sync = true)]
         public double FloorCost;
 
@@ -75,5 +86,48 @@
         public long ReasonID; 
         #endregion
 
+        #region Cost breakdown
+        /// <summary>
+        /// Total of the five component amounts.
+        /// </summary>
+        public double GetComponentTotal()
+        {
+            return LabourCost + OverheadCost + MaterialCost + ExternalProcCost + PackagingCost;
+        }
+
+        /// <summary>
+        /// Part of CostPrice that the component amounts do not explain. Negative when they exceed it.
+        /// </summary>
+        public double GetUnallocatedCost()
+        {
+            // Only absorbs the rounding noise of adding doubles, not real differences.
+            const double tolerance = 0.000001;
+            double difference = CostPrice - GetComponentTotal();
+            return Math.Abs(difference) < tolerance ? 0 : difference;
+        }
+
+        /// <summary>
+        /// True when at least one component amount was entered.
+        /// </summary>
+        public bool HasCostBreakdown()
+        {
+            return LabourCost != 0 || OverheadCost != 0 || MaterialCost != 0
+                || ExternalProcCost != 0 || PackagingCost != 0;
+        }
+
+        /// <summary>
+        /// Sets all component amounts and makes CostPrice their total.
+        /// </summary>
+        public void SetCostBreakdown(double labourCost, double overheadCost, double materialCost, double externalProcCost, double packagingCost)
+        {
+            LabourCost = labourCost;
+            OverheadCost = overheadCost;
+            MaterialCost = materialCost;
+            ExternalProcCost = externalProcCost;
+            PackagingCost = packagingCost;
+            CostPrice = GetComponentTotal();
+        }
+        #endregion
+
     }
 }
